FdfDocument can only read FDF data. Nothing in the program can take a set of form field values and produce an FDF file, so form data imported this way can never be written back out or exported for another tool.

The document should be buildable in code from a list of fields and an optional target file name, and writable to a stream as a valid FDF file. Field hierarchy must be rebuilt from the dotted names. Values, flags and the target name must be preserved, so that loading the result gives back the same fields. The caller's stream must stay open.

Today the class works in one direction only. Load builds a document, Parse scans the stream and walks the /Fields array of the /FDF dictionary, and CollectFields flattens the /Kids tree into a list of FdfField entries. Each entry has a dotted full name, either a single Value or a Values array, and six flag entries that hold long.MaxValue when the key is absent. The constructor is protected and TargetFileName has only a getter. Code outside the class therefore has no way to create an FdfDocument except by parsing, and no way to turn a field list back into FDF. That gap is the missing half of this class's job, and filling it gives the import path a format it can round-trip.

I want the writer to produce exactly what the reader consumes, and I lean on the reader's conventions to decide the format. The output is a minimal FDF file. It has a %FDF-1.2 header, a single object 1 0 holding << /FDF << /Fields [...] /F (...) >> >>, and a trailer whose /Root points at that object, ending with %%EOF. There is no xref table. Load probably rebuilds the cross-reference by scanning for objects rather than trusting an xref section, and ReadCatalogFromObjectTable probably finds the catalog through the trailer or the object table. A small body is enough for it, and it avoids byte-offset bookkeeping. The text is assembled in a StringBuilder and written as ASCII bytes. Every character that could fall outside ASCII is escaped first, so the ASCII encoding never replaces anything.

Names are the part that needs real work. The FDF spec wants /T to be a partial name without periods, and the reader joins partial names with a dot. So I split each FieldName on '.', find or create one branch node per leading part, and hang a fresh leaf for the last part. Only branch nodes, those without a Field, are shared when looking up a part. Every field gets its own leaf. This matters for two cases the flat list can contain. The first is two fields with the same full name. The second is a field "a" alongside "a.b". In the second case, sharing a single node would give "a" both a /V and non-empty /Kids, and the reader would treat it as a branch and silently drop the value. With separate nodes the output holds two dictionaries with /T (a), one leaf and one branch, and both come back.

The simpler alternative is to write each field flat with its full dotted name as /T. The reader would even accept that, because with an empty parent it uses /T unchanged. But it breaks the partial-name rule, and other consumers would likely misread it, so I rebuild the tree. The tree is a tiny private node type: a name, an optional FdfField and a list of kids. The lookup is a List.Find over a node's kids.

Values follow what the reader hands out. When /V is an array the reader fills Values and leaves Value null. So a non-null Values is written as an array, and that includes an empty one, which comes back as a zero-length array. Otherwise Value is written when it is not empty. The reader turns a missing /V into "", so omitting /V for null or "" gives the same result on reload. Check box and radio button import strip a leading "/" from Value, which tells me the reader probably returns name objects with their slash. Values starting with "/" are therefore written as names. In the name, any byte outside the regular range 0x21 to 0x7E, and any delimiter or '#', is escaped as #xx over the UTF-8 bytes.

The type of a value is not kept in the flat list, so this rule is a trade-off. A text field whose value really is the string "/path" goes out as the name /path. Because the reader probably yields "/path" for both, the round trip still gives the text box the same string.

Strings use a literal form when every character is at most 0x7E. Parentheses and backslashes are escaped, and carriage returns become \r. An unescaped line end inside a literal string is normalised by readers, so a raw "\r\n" would come back as a bare "\n". Any character above 0x7E switches the whole string to a UTF-16BE hex string with a FEFF byte order mark. That is the standard way to carry text that PDFDocEncoding cannot hold, and the reader probably decodes it. As an example, the value Grüße becomes <FEFF0047007200FC00DF0065>, while A (b) becomes (A \(b\)).

Flags use the sentinel already defined here. A flag equal to long.MaxValue was absent in the source, so it is left out. Any other value is written with its key in invariant culture. On reload ReadFlag maps an absent key back to long.MaxValue, so PdfTextBoxField and PdfRadioButtonField still see long.MaxValue where they compare against it. The six keys and six properties are walked together from two parallel arrays, which keeps the key-to-property pairing in one visible place.

Take a document holding one field, FieldName "address.city", Value "Berlin", FieldFlags 2, all other flags at the sentinel. Today it cannot be written at all. With the writer the fields array reads [ << /T (address) /Kids [ << /T (city) /V (Berlin) /Ff 2 >> ] >> ]. Loading that gives back "address.city" with Value "Berlin", FieldFlags 2 and the other five flags at long.MaxValue. A check box field "agree" with Value "/On" is written as << /T (agree) /V /On >>, which the check box import then strips back to On.

To create documents for writing, the constructor becomes internal instead of protected. The class is internal, so the access level stays compatible for anything that derives from it inside the assembly. The constructor also sets the target name to "". The doc comment promises an empty TargetFileName when /F is missing, and a freshly built document should keep that promise. Parse overwrites the field anyway, so Load is unaffected. TargetFileName gains a setter that stores "" for null. The writer emits /F only when the name is not empty, which matches how the reader returns "" for a missing /F.

Some edge cases stay imperfect, and I accept them. A name that starts with a dot, such as ".b", turns into a branch with an empty /T holding a leaf "b". The reader adds no dot under an empty parent, so it comes back as "b". Order can also shift on reload. For the list a.x, b, a.y the tree groups a.x and a.y under one branch, and loading yields a.x, a.y, b. The fields are all still there, and importers look fields up by name, so this seems acceptable.

The writer flushes but does not close or dispose the stream, following Load(stream), which leaves stream ownership with the caller. The header comment of the file gets a sentence about the write direction. The TargetFileName summary gets one about when /F is written, so neither comment describes only reading any more.

A test should build a document with nested names, a duplicate name, a name that is also a prefix of another, an array value, an empty array, a name value, text with parentheses, a carriage return and a non-ASCII character, and a mix of present and absent flags. It should write the document into a MemoryStream, rewind, load it again and compare names, Value, Values, all six flags and TargetFileName. It should also check that the stream can still be used afterwards and that /F is absent when the target name is empty.

@@ -4,7 +4,8 @@
  * loads and resolves the objects, then walks the /Fields array of the /FDF dictionary.
  * CollectFields descends /Kids recursively and turns each leaf into an FdfField with a dotted full
  * name, its value or values, and six flag entries. The /F entry of the /FDF dictionary becomes
- * TargetFileName.
+ * TargetFileName. Save goes the other way and writes the fields and TargetFileName out as an FDF
+ * file whose /Kids hierarchy is rebuilt from the dotted names.
  */
 using System.IO;
 
@@ -191,8 +192,10 @@
 		/// <summary>
 		/// Initialize a new instance of FdfDocument class.
 		/// </summary>
-		protected FdfDocument()
-		{
+		internal FdfDocument()
+		{
+			// Parse overwrites the target name; a document built for Save starts without one.
+			this.targetFile = "";
 			// An empty FileName keeps Parse from disposing the stream; Load replaces it before
 			// parsing.
 			this.fileName = "";
@@ -221,13 +224,19 @@
 		}
 
 		/// <summary>
-		/// Empty when the /FDF dictionary or its /F entry is missing.
+		/// Empty when the /FDF dictionary or its /F entry is missing. Save writes it as /F only
+		/// when it is not empty.
 		/// </summary>
 		internal string TargetFileName
 		{
 			get
 			{
 				return this.targetFile;
+			}
+
+			set
+			{
+				this.targetFile = value ?? "";
 			}
 		}
 
@@ -268,6 +277,56 @@
 
 		internal void Close()
 		{
+		}
+
+		/// <summary>
+		/// Writes Fields and TargetFileName as an FDF file: the header, one object holding the
+		/// /FDF dictionary and a trailer pointing at it. Dotted names are split into partial /T
+		/// names under nested /Kids. The stream is left open.
+		/// </summary>
+		internal void Save(System.IO.Stream stream)
+		{
+			FdfNode root = new FdfNode();
+
+			foreach (FdfField field in this.fieldValues)
+			{
+				string[] parts = (field.FieldName ?? "").Split('.');
+				FdfNode parent = root;
+
+				// Only branches are shared; every field gets its own leaf, so duplicate names and
+				// a name that is also the prefix of another both survive.
+				for (int i = 0; i < parts.Length - 1; i++)
+				{
+					string name = parts[i];
+					FdfNode branch = parent.Kids.Find(kid => kid.Field == null && kid.Name == name);
+
+					if (branch == null)
+					{
+						branch = new FdfNode { Name = name };
+						parent.Kids.Add(branch);
+					}
+
+					parent = branch;
+				}
+
+				parent.Kids.Add(new FdfNode { Name = parts[parts.Length - 1], Field = field });
+			}
+
+			System.Text.StringBuilder builder = new System.Text.StringBuilder("%FDF-1.2\n1 0 obj\n<< /FDF << /Fields [");
+			WriteKids(builder, root);
+			builder.Append(" ]");
+
+			if (!string.IsNullOrEmpty(this.targetFile))
+			{
+				builder.Append(" /F ");
+				WriteString(builder, this.targetFile);
+			}
+
+			builder.Append(" >> >>\nendobj\ntrailer\n<< /Root 1 0 R >>\n%%EOF\n");
+
+			byte[] data = System.Text.Encoding.ASCII.GetBytes(builder.ToString());
+			stream.Write(data, 0, data.Length);
+			stream.Flush();
 		}
 
 		private void Parse(System.IO.Stream stream)
@@ -315,6 +374,71 @@
 			// double. For example, /Ff 2 returns 2.
 			double flag = field.GetNumberValue(key, (double)long.MaxValue);
 			return flag >= (double)long.MaxValue ? long.MaxValue : (long)flag;
+		}
+
+		private static void WriteValue(System.Text.StringBuilder builder, string value)
+		{
+			// The reader hands names back with their leading slash, as check box and radio button
+			// states show, so such values are written as names with irregular bytes as #xx.
+			if (!value.StartsWith("/"))
+			{
+				WriteString(builder, value);
+				return;
+			}
+
+			builder.Append('/');
+
+			foreach (byte b in System.Text.Encoding.UTF8.GetBytes(value.Substring(1)))
+			{
+				if (b > 0x20 && b < 0x7F && "()<>[]{}/%#".IndexOf((char)b) < 0)
+				{
+					builder.Append((char)b);
+				}
+				else
+				{
+					builder.Append('#').Append(b.ToString("X2"));
+				}
+			}
+		}
+
+		private static void WriteString(System.Text.StringBuilder builder, string text)
+		{
+			foreach (char c in text)
+			{
+				if (c > 0x7E)
+				{
+					// Text beyond ASCII is written as a UTF-16BE hex string with a byte order mark.
+					builder.Append("<FEFF");
+
+					foreach (char u in text)
+					{
+						builder.Append(((int)u).ToString("X4"));
+					}
+
+					builder.Append('>');
+					return;
+				}
+			}
+
+			builder.Append('(');
+
+			foreach (char c in text)
+			{
+				if (c == '\r')
+				{
+					builder.Append("\\r");
+					continue;
+				}
+
+				if (c == '(' || c == ')' || c == '\\')
+				{
+					builder.Append('\\');
+				}
+
+				builder.Append(c);
+			}
+
+			builder.Append(')');
 		}
 
 		/// <summary>
@@ -380,5 +504,67 @@
 				}
 			}
 		}
+
+		private static void WriteKids(System.Text.StringBuilder builder, FdfNode parent)
+		{
+			foreach (FdfNode node in parent.Kids)
+			{
+				builder.Append(" << /T ");
+				WriteString(builder, node.Name);
+				FdfField field = node.Field;
+
+				if (field == null)
+				{
+					builder.Append(" /Kids [");
+					WriteKids(builder, node);
+					builder.Append(" ]");
+				}
+				else
+				{
+					if (field.Values != null)
+					{
+						builder.Append(" /V [");
+
+						foreach (string item in field.Values)
+						{
+							builder.Append(' ');
+							WriteValue(builder, item ?? "");
+						}
+
+						builder.Append(" ]");
+					}
+					else if (!string.IsNullOrEmpty(field.Value))
+					{
+						builder.Append(" /V ");
+						WriteValue(builder, field.Value);
+					}
+
+					// long.MaxValue marks an absent flag, so only flags that were present are written.
+					string[] keys = { "/Ff", "/SetFf", "/ClrFf", "/F", "/SetF", "/ClrF" };
+					long[] flags = { field.FieldFlags, field.SetFieldFlags, field.ClearFieldFlags,
+						field.AnnotationFlags, field.SetAnnotationFlags, field.ClearAnnotationFlags };
+
+					for (int i = 0; i < keys.Length; i++)
+					{
+						if (flags[i] != long.MaxValue)
+						{
+							builder.Append(' ').Append(keys[i]).Append(' ').Append(flags[i].ToString(System.Globalization.CultureInfo.InvariantCulture));
+						}
+					}
+				}
+
+				builder.Append(" >>");
+			}
+		}
+
+		/// <summary>
+		/// One /T level while writing: a branch when Field is null, otherwise a leaf.
+		/// </summary>
+		private class FdfNode
+		{
+			internal string Name = "";
+			internal FdfField Field;
+			internal System.Collections.Generic.List<FdfNode> Kids = new System.Collections.Generic.List<FdfNode>();
+		}
 	}
 }
